On the expense selection screen, the "check all" box can fall out of step with the list. Once a fill finds nothing to list, the box is disabled and stays disabled when expenses appear later. It can also stay ticked above unticked expenses. Whenever the expenses are put on screen, it should be usable if there are any, and ticked only if all of them are, without altering individual ticks.

The only thing the fill does with cbCheckAll is set Enabled to false when ExpenseTable.Rows.Count is 0. That is a one-way switch: there is no else branch, and the comment above it admits that nothing turns the box back on. The control probably lives as long as its host form, so one empty result leaves the master box dead for every later list. Its Checked value is not touched there either, so a tick left from an earlier list carries over to the next one.

I want one place that decides both properties, and FillChildControls is the natural spot. It is where the boxes in mExpenseCBList reach the panel, so it is the moment the user starts to see the master box next to the list it governs. Adding an else branch to the row-count test would cure the disabled state but not the stale tick. It would also miss any path that leaves the fill before that test, and there is probably such a path when no expenses come back at all. Working from mExpenseCBList covers those cases alike, so the row-count test can go.

Take a fill with 0 rows followed by one with 3. Today the first sets Enabled to false and the second skips the branch, so the master box stays grey above three expenses. With the new code the first display sees a count of 0 and gives Enabled false and Checked false; the second sees 3 and gives Enabled true, with Checked false because the new boxes start unticked. Now take a master box ticked over an old list and a refill that yields 2 unticked boxes. Today it stays ticked, and the user has to clear it and tick it again to select everything. Afterwards it is unticked, and one click selects both.

The same boxes can also be put back on the panel without a new fill, and then their ticks must survive. If 2 of 3 are ticked and the master box is ticked, it has to become unticked; but assigning Checked raises CheckedChanged, whose handler would copy false onto all three. So I detach cbCheckAll_CheckedChanged around the assignment and attach it again straight after. Forcing Checked to false every time would be simpler, but wrong when every box on the redisplayed list is ticked. An empty list needs care as well: "all ticked" is trivially true of nothing, so the flag starts from the count being above zero.

One shift in timing follows: an empty list disables the master box when FillChildControls runs, no longer during the fill itself. Callers probably always make that call, since it is what places the boxes, but it is worth checking. Ticking a single expense by hand still does not move the master box until the next display. Tests should pin down empty then non-empty, a stale tick after a refill, and a partly ticked list shown again with its ticks intact.

@@ -171,13 +171,6 @@
                 // Members are loaded only to add a name to each label.
                 DataSet MemberDs = mDriver1.GetDataSet((int)Entities.Member, -1, String.Empty, String.Empty, String.Empty, -1);
 
-                // With nothing to list, the master box is disabled. Nothing shown here enables it
-                // again.
-                if (ExpenseTable.Rows.Count == 0)
-                {
-                    cbCheckAll.Enabled = false;
-                }
-
                 // Boxes start at y=10 and are placed 20 pixels apart.
                 int top = 10;
                 foreach (DataRow dr in ExpenseTable.Rows)
@@ -221,6 +214,33 @@
                 CheckBox cb = (CheckBox)obj;
                 pnlCBExpenses.Controls.Add(cb);
             }
+            SyncCheckAll();
+        }
+
+        /// <summary>
+        /// Brings the master box in line with mExpenseCBList: enabled when there is at least one
+        /// expense, ticked only when every expense is ticked.
+        /// </summary>
+        private void SyncCheckAll()
+        {
+            bool hasExpenses = mExpenseCBList.Count > 0;
+            bool allChecked  = hasExpenses;
+            foreach (CheckBox cb in mExpenseCBList)
+            {
+                if (!cb.Checked)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+
+            cbCheckAll.Enabled = hasExpenses;
+
+            // The handler copies the master state onto every box on the panel. It is detached here
+            // so that a partly ticked list keeps its ticks.
+            cbCheckAll.CheckedChanged -= new System.EventHandler(cbCheckAll_CheckedChanged);
+            cbCheckAll.Checked = allChecked;
+            cbCheckAll.CheckedChanged += new System.EventHandler(cbCheckAll_CheckedChanged);
         }
 
         private void cbCheckAll_CheckedChanged(object sender, EventArgs e)
